The UV mapping for cut faces spells out nearly every step more than once: a line for x and a matching line for y, and a tangent setup written twice for the two sides of the cut. A slip in one half of such a pair is easy to make and hard to spot, since it only shows up as a skewed texture. Please simplify the mapping so that each step is stated once. The public fields, the signature of Map, and the tangents and UVs it returns must all stay as they are for callers.

The mapping works on two-component values almost everywhere, yet it is written one component at a time. The projection sets uVs[i].x and uVs[i].y in separate lines, the square padding fills offset.x and offset.y, the centring fills clipExtent.x and clipExtent.y, and the final remap has four such lines in two pairs. In each pair the halves differ only in the letter and, in the projection, the axis. Nothing is wrong with the results, but every future change to a formula has to be made twice, and a missed y would compile happily.

The tangents have the same trouble in another form. tA and tB are built from the same three components of axiStangential and differ only in w, then two arrays are allocated and one loop fills both. What matters is that side A gets +1 and side B gets -1, and that is buried at the end of two long constructor calls. I want one small private helper that takes the axis, the sign and the count, so that Map reads as two short calls in which the sign is the only thing that varies.

For the component pairs I prefer Unity's own vector operations to helpers of my own. Subtraction, multiplication by a scalar, Vector2.Max and Vector2.Scale cover everything needed, and the loop already uses Vector2.Min and Vector2.Max for the box. I use Vector2.Scale for the component-wise products and not a multiplication operator between two Vector2 values, because older Unity versions probably lack that operator and I have no reason to raise the required version for a tidy-up.

The padding becomes half the difference between a vector holding largest twice and size. For a box from (2,1) to (6,3), size is (4,2) and largest is 4. The present lines give an offset of 0 for x and 1 for y, and the single expression gives (4,4) minus (4,2), halved, which is again (0,1). After the subtraction and addition that follow, the box is (2,0) to (6,4) either way.

The centring needs a little more thought. Today it takes the larger of the absolute values of min and max on each axis. I can drop the absolute values, because min never exceeds max on either axis: the box comes from Min and Max over the same points, and the padding only moves the two corners apart. If both are positive, max is the larger magnitude and beats -min; if both are negative, -min is the larger; if they straddle zero, -min and max are the two magnitudes. So Vector2.Max(-min, max) is the same extent. That argument is not obvious from the expression, so it deserves a comment beside it.

Checking this with numbers, the box (2,0) to (6,4) gives (6,4) from the absolute values, and the larger of (-2,0) and (6,4) is also (6,4). A less friendly box, from (-5,-2) to (3,-1), gives 5 and 2 today. The new form compares 5 with 3 and 2 with -1, and arrives at (5,2) as well. The second case is the one that would expose a wrong sign, since its y range lies wholly below zero.

In the box loop the first point is handled in one branch and all others in an else block. The seed on the first point has to stay, because starting from zero would pull the origin into every box. The else does not have to stay: taking Min and Max of the first point with itself changes nothing, so those two calls can run for every point. That costs two redundant comparisons per call and removes a level of nesting.

The remap keeps its order of operations: subtract min, multiply by clipScale, multiply by targetSize, add targetStart. With the box (-6,-4) to (6,4), clipScale is (1/12, 1/8), so a point at (6,3) lands on (1, 0.875) in the unit box, before and after. A box with no extent on an axis still has an infinite scale there and still yields not-a-number for it. That is a separate question which I leave alone, since this work must not alter results. The one possible difference is in the last bit, on a runtime that carries extra precision through a scalar expression, because the intermediate vector is now stored as floats.

Callers are unaffected. GameMeshObjectCutter obtains the component and assigns targetStart and targetSize, and the mesh tests add it to a fresh GameObject; neither touches anything that moves. The helper is private and static, so it adds nothing to the component's fields. I still have to check that the base class has no member of the same name, though a clash would probably only bring a hiding warning.

A test should pin the w component as +1 for every tangent on side A and -1 on side B, with both arrays as long as the point list. It should also pin the UVs, within a small tolerance, for an off-centre rectangle with both flags on, for one lying on the negative side of an axis with centring on, and for a targetStart and targetSize whose x and y differ, so that swapped components cannot pass unnoticed.

@@ -32,17 +32,8 @@
     axiStangential.Normalize();
     normalAxi.Normalize();
     
-    Vector4 tA = new Vector4(axiStangential.x, axiStangential.y, axiStangential.z, 1.0f);
-    Vector4 tB = new Vector4(axiStangential.x, axiStangential.y, axiStangential.z, -1.0f);
-    
-    tangentsA = new Vector4[points.Count];
-    tangentsB = new Vector4[points.Count];
-    
-    for(int i=0; i<points.Count; ++i)
-    {
-      tangentsA[i] = tA;
-      tangentsB[i] = tB;
-    }
+    tangentsA = UniformTangents(axiStangential, 1.0f, points.Count);
+    tangentsB = UniformTangents(axiStangential, -1.0f, points.Count);
     
     // using our plane axes, map mesh points in a 2D space
     Vector2[] uVs = new Vector2[points.Count];
@@ -52,16 +43,14 @@
     {
       Vector3 p = points[i];
       
-      uVs[i].x = Vector3.Dot(p, axiStangential);
-      uVs[i].y = Vector3.Dot(p, normalAxi);
+      uVs[i] = new Vector2(Vector3.Dot(p, axiStangential), Vector3.Dot(p, normalAxi));
       
+      // The first point seeds the box, so that the origin is not pulled into it.
       if(i == 0)
         max = min = uVs[i];
-      else
-      {
-        min = Vector2.Min(uVs[i], min);      
-        max = Vector2.Max(uVs[i], max);      
-      }
+      
+      min = Vector2.Min(uVs[i], min);
+      max = Vector2.Max(uVs[i], max);
     }
     
     Vector2 size = max - min;
@@ -72,9 +61,7 @@
     {
       float largest = Mathf.Max(size.x, size.y);
       
-      Vector2 offset;
-      offset.x = (largest - size.x) * .5f;
-      offset.y = (largest - size.y) * .5f;
+      Vector2 offset = (new Vector2(largest, largest) - size) * .5f;
       
       min -= offset;
       max += offset;
@@ -85,9 +72,8 @@
     {
       // Taking the largest absolute coordinate per axis centres the box on the origin, so (2,0) to
       // (6,4) becomes (-6,-4) to (6,4).
-      Vector2 clipExtent;
-      clipExtent.x = Mathf.Max(Mathf.Abs(min.x), Mathf.Abs(max.x));
-      clipExtent.y = Mathf.Max(Mathf.Abs(min.y), Mathf.Abs(max.y));
+      // As min never exceeds max, the larger of -min and max is that coordinate.
+      Vector2 clipExtent = Vector2.Max(-min, max);
       
       min = -clipExtent;
       max = clipExtent;
@@ -99,14 +85,25 @@
     Vector2 clipScale = new Vector2(1.0f / size.x, 1.0f / size.y);
     for(int i=0; i<points.Count; ++i)
     {
-      uVs[i].x = (uVs[i].x - min.x) * clipScale.x;
-      uVs[i].y = (uVs[i].y - min.y) * clipScale.y;
-      
-      uVs[i].x = targetStart.x + targetSize.x * uVs[i].x;
-      uVs[i].y = targetStart.y + targetSize.y * uVs[i].y;
+      Vector2 boxUv = Vector2.Scale(uVs[i] - min, clipScale);
+      uVs[i] = targetStart + Vector2.Scale(targetSize, boxUv);
     }
     
     uvsA = uVs;
     uvsB = uVs;
   }
+  
+  /// <summary>
+  /// Returns count equal tangents along axis, with handedness (+1 or -1) as their w.
+  /// </summary>
+  private static Vector4[] UniformTangents(Vector3 axis, float handedness, int count)
+  {
+    Vector4 tangent = new Vector4(axis.x, axis.y, axis.z, handedness);
+    Vector4[] tangents = new Vector4[count];
+    
+    for(int i=0; i<count; ++i)
+      tangents[i] = tangent;
+    
+    return tangents;
+  }
 }
